The step that takes the finished 8-bit pixels, writes them row by row into the bitmap and refreshes the picture is written out twice in the image viewer: once for frames handed in as a camera buffer, once for frames arriving from live processing. Only one copy explains why rows must be copied individually because of padding, so a later fix can easily reach one path and miss the other. Keep that step in a single place used by both paths, with its explanation. Displayed pixels, refresh behaviour and error handling must stay exactly as they are.

The viewer has two display paths that end in the same way. Each locks `_bitmap` over a rectangle of `width` by `height`, works out how many source bytes one row takes, copies the rows from `_byteArrayIn` with `Marshal.Copy`, unlocks the bitmap and invalidates `MainPicture`. The statements match one for one in both places. The only difference is in the comments.

That difference is the real awkwardness. One copy explains that an 8bpp indexed format makes the bytes per pixel 1, and that bitmap rows are padded to a multiple of four bytes. The other has the same arithmetic with neither explanation. Someone reading only the second could reasonably take the separate use of `stride` and `bitmapData.Stride` for needless fuss and flatten it into one block copy, which would skew images of some widths on that path alone.

The block needs nothing that is particular to either path. By the time it runs, the pixels are already in `_byteArrayIn` and the target is `_bitmap`, both of them fields. The only locals it takes from its surroundings are `width` and `height`, and those are plain `int` values in both places. So a private method with those two parameters is enough, and I call it `RefreshBitmap` because it both fills the bitmap and asks the picture to repaint.

I considered going further and folding the two paths into one, including the loops that produce the bytes. That would require one common element type for the incoming pixels, and the type behind the camera buffer's image data would have to be checked before I could pass it as a `ushort` array. Copying it into another array just to share code would add work for every frame. The part after the bytes are ready has no such question, so that is where I draw the line.

Another option is to pass the byte array and the bitmap in as arguments, which would make the method static and a little purer. Both paths would pass the same two fields every time, though, and the method also has to reach `MainPicture`. Reading the fields directly is shorter and fits the way the block is written today, so I keep it as an instance method.

A width of 1001 and a height of 2 shows why the arithmetic has to survive intact. With an 8bpp indexed bitmap, `stride` is 1001 and `bitmapData.Stride` is 1004. The present lines copy bytes 0 to 1000 to `Scan0`, then 1001 bytes from source offset 1001 to `Scan0` plus 1004. The shared method gets the same 1001 and 2 and produces the same two copies at the same offsets, whichever path calls it. With a width of 1000 both strides are 1000 and the rows lie back to back, before and after. That is why a mistake here can hide on common widths and only appear on odd ones.

Error handling needs a little care. Both blocks sit inside a `try` whose handler catches `Exception`, and the call goes in the same spot. A failure in `LockBits` or `Marshal.Copy` therefore propagates out of the new method into the same handler as now. I deliberately put no `try` inside the method, because that would decide for the callers what happens on failure, and today they decide it themselves.

There is one weakness I leave alone: if `Marshal.Copy` throws, `UnlockBits` is skipped and the bitmap stays locked. That is true of both copies now and remains true of the single one. Changing it would alter what happens after a failure, which is a separate decision from removing the repetition. Once the step lives in one place, that decision can be made once.

The order of operations also stays: lock, copy, unlock, then invalidate. Repainting must not be requested before the lock is released, so I keep `Invalidate` as the last statement of the method instead of leaving it to each caller. The method touches the picture, so it has to run wherever the present blocks run. Since it is called directly from those spots, the thread does not change. The padding and bytes-per-pixel comments move along with the code, and a short summary says that both `UpdateBuffer` overloads depend on it.

A test should pin down the padded case on both paths: a frame 1001 pixels wide with a few rows of distinct values, shown through each overload, with the bitmap's pixels then compared to the expected bytes. The first pixel of the second row is the most telling one, since it goes wrong as soon as the two strides are confused. A frame 1000 pixels wide makes a sensible companion. The live path is private, so exercising it probably means driving a capture or using reflection. The camera-buffer path is the easier one to cover.

@@ -406,24 +406,7 @@
 
 				}
 
-				// Lock background bitmap to obtain a pointer to its buffer
-				var rectangle = new Rectangle(0, 0, width, height);
-				var bitmapData = _bitmap.LockBits(rectangle, ImageLockMode.ReadWrite, _bitmap.PixelFormat);
-
-				// For 8bpp indexed this is 1, so stride is the width in bytes.
-				var sourceBytesPerPixel = Image.GetPixelFormatSize(_bitmap.PixelFormat) / 8; // Check image pixel format
-				var stride = width * sourceBytesPerPixel;
-				var destinationPointer = bitmapData.Scan0; // Pointer to buffer bytes
-				// Bitmap rows are padded to a multiple of four bytes, so rows are copied one at a
-				// time. A 1001-pixel row takes 1001 source bytes but advances 1004 in the bitmap.
-				for (var y = 0; y < height; y++)
-				{
-					Marshal.Copy(_byteArrayIn, y * stride, destinationPointer, stride);
-					destinationPointer += bitmapData.Stride;
-				}
-
-				_bitmap.UnlockBits(bitmapData); // Release buffer pointer
-				MainPicture.Invalidate(); // Refresh image
+				RefreshBitmap(width, height);
 			}
 
 			catch (Exception ex)
@@ -483,27 +466,39 @@
 
 				}
 
-				// Lock background bitmap to obtain a pointer to its buffer
-				var rectangle = new Rectangle(0, 0, width, height);
-				var bitmapData = _bitmap.LockBits(rectangle, ImageLockMode.ReadWrite, _bitmap.PixelFormat);
-
-				var sourceBytesPerPixel = Image.GetPixelFormatSize(_bitmap.PixelFormat) / 8; // Check image pixel format
-				var stride = width * sourceBytesPerPixel;
-				var destinationPointer = bitmapData.Scan0; // Pointer to buffer bytes
-				for (var y = 0; y < height; y++)
-				{
-					Marshal.Copy(_byteArrayIn, y * stride, destinationPointer, stride);
-					destinationPointer += bitmapData.Stride;
-				}
-
-				_bitmap.UnlockBits(bitmapData); // Release buffer pointer
-				MainPicture.Invalidate(); // Refresh image
+				RefreshBitmap(width, height);
 			}
 
 			catch (Exception ex)
 			{
 				Trace.TraceError(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Copies the stretched pixels from _byteArrayIn into _bitmap and repaints the picture.
+		/// Shared by both UpdateBuffer overloads, which handle any exception thrown here.
+		/// </summary>
+		private void RefreshBitmap(int width, int height)
+		{
+			// Lock background bitmap to obtain a pointer to its buffer
+			var rectangle = new Rectangle(0, 0, width, height);
+			var bitmapData = _bitmap.LockBits(rectangle, ImageLockMode.ReadWrite, _bitmap.PixelFormat);
+
+			// For 8bpp indexed this is 1, so stride is the width in bytes.
+			var sourceBytesPerPixel = Image.GetPixelFormatSize(_bitmap.PixelFormat) / 8; // Check image pixel format
+			var stride = width * sourceBytesPerPixel;
+			var destinationPointer = bitmapData.Scan0; // Pointer to buffer bytes
+			// Bitmap rows are padded to a multiple of four bytes, so rows are copied one at a
+			// time. A 1001-pixel row takes 1001 source bytes but advances 1004 in the bitmap.
+			for (var y = 0; y < height; y++)
+			{
+				Marshal.Copy(_byteArrayIn, y * stride, destinationPointer, stride);
+				destinationPointer += bitmapData.Stride;
+			}
+
+			_bitmap.UnlockBits(bitmapData); // Release buffer pointer
+			MainPicture.Invalidate(); // Refresh image
 		}
 
 		private void CreateBitmap(LanvenoBuffer buffer)
